The inner layers of the tall hanging lamp, in the rod, the glow and the shade, are meant to blend into each other and give a rounded, softly lit look. Today each one is edged with a thin black line, because an outline of zero width still comes out one pixel wide. The smaller the lamp is drawn, the more those lines swamp the highlights.

The inner layers should show only their fill colours, with no lines between them. Shapes and colours must stay as they are, and the outer black edges along the top of the rod and the shade must remain solid.

Every inner layer in Paint goes through the same steps as an outlined shape. It sets the brush, sets the pen to opaque black with a Width of 0f, fills the polygon and then calls DrawPolygon with that pen. The zero clearly stands for "no outline", since the comment above the glow's neighbours and the pale, stepped colours only make sense for layers that merge into one another.

GDI+ does not read it that way. A Pen whose width is 0 is not invisible: it is drawn as the thinnest line the device can show, one pixel, whatever the current transform is. So seven layers get a black contour: two strips on the rod, three steps of the glow and two bands on the shade. That puts the hardest possible contrast exactly where the colours are supposed to shift gently.

The effect depends on scale. The white rod strip runs from x 133 to x 154, which is 21 units. At one pixel per unit it keeps most of its white, with a black line down each side. At a tenth of that size the strip is about 2.1 pixels wide, and its two black lines are still one pixel each, so hardly any highlight survives. With the fill alone, those 2.1 pixels are all white, blending into the 204 grey beside them.

The glow suffers in the same way, and there the black is even more out of place. The step filled with 255, 255, 166 reaches down to y 962 at x 143, and today that lowest point carries a black contour in the middle of yellow light. Under the new lines the colour there simply passes from the surrounding yellow to the paler one, and the next two steps, reaching 954 and 946, behave alike.

The smallest cure would be to drop the DrawPolygon call from each of the seven blocks and leave the rest. That works, but it leaves pen settings that do nothing, or a stretch of blocks that look like outlined shapes with one line forgotten. Someone could easily put the call back for symmetry. I prefer to make the difference between an outlined shape and a fill-only layer obvious at the call.

That is what FillLayer does. It takes the colour and the points, sets the inherited brush, fill mode and point array, and fills. It has no pen in it at all, so an inner layer cannot gain an outline by accident. It is private, because nothing outside this class needs it, and its comment records why a zero-width pen is no substitute, which is the one fact a later reader is likely to get wrong.

I also considered a transparent pen, or a check on the pen's width before drawing. A transparent pen would still make a pointless drawing call for each layer, and a width check would keep zero as a silent code for "none", with the same trap waiting for the next shape. Replacing the nested layers with a gradient brush would change the lamp's appearance, and the shade's bands taper, being 16 units wide at the top of the white one and 37 at its bottom, so a plain horizontal gradient would not follow them.

The point lists can lose their last entry. Each present array repeats its first point at the end, for example 122, 743 at both index 0 and index 4, but FillPolygon closes the figure itself. The filled area is the same with or without the repeat. The colours and the remaining coordinates carry over unchanged, and so does the winding fill mode.

Taking the thin lines away has a side effect that needs care. Where an inner layer shares an edge with the outer shape, its fill covers the inner half of the outer outline, and until now the thin black line on top disguised that. Two such edges are exposed: the top of the rod and the top of the shade. Without any follow-up, both would come out thinner than the rest of the contour.

On the rod the loss would be noticeable. The outer strip's top edge runs from 111, 29 to 176, 28, so at x 122 it lies at about y 28.83. If its outline is two units wide, as it probably is, it covers roughly 27.83 to 29.83 there, and the grey strip starts at 28, leaving only a sliver of black. I therefore draw that edge again after the strips. FillLayer leaves the pen alone, so the pen from the outer strip is still in force and the repeated line should match the original one.

The shade already has a line for this purpose, drawn near the end with a black pen of width 2f at y 744, but it only runs from x 118 to x 172. The grey band's top runs from 114 to 176, so four units at each end would keep a half-covered outline. I widen the line to run from 89 to 196, the full top edge of the shade. Going only to 114 and 176 would nearly do, yet the band slants outward below its top, so the full edge is the safer choice. It follows an outline that is already there, so it adds no new black shape.

The other shared edges look after themselves. The glow steps all have their flat top at y 917, and the rim drawn afterwards spans 909 to 925 and hides it. The shade's bands end at 909, exactly where that rim begins. The strips end at y 743, just above the shade body, which is drawn later and whose top edge at 744 gets the redrawn line. Nothing else needs repainting, and the order of the layers stays as it is.

The introductory comment has to change too. It says that brush, pen, fill mode and point array are all set again before each shape, which stops being true once the inner layers leave the pen untouched. It now draws that distinction. The comment on the closing line must also give its new extent and explain why the line is there, since otherwise it looks like a redundant stroke.

A useful test paints the lamp into a bitmap and looks at colours. Across the rod at y 400, there should be no black between the two outer edges, particularly near x 122, 133, 154 and 165, and the glow around x 143, y 962 should hold only yellows. The top edges need the opposite check: near x 122 on the rod's top and near x 116 at y 744 the pixels should be black. A second pass at a tenth of the scale should still find a light highlight in the rod. Paint resets the transform on its way out, so the test has to set its scale before every call.

@@ -1,7 +1,8 @@
 /*
  * Draws a taller hanging lamp in a 290 by 999 space, built in layers from top to bottom: a rod, a
  * glowing bottom, a shade body and a rim. Paint reuses the inherited brush, pen, fill mode and
- * point array, setting them all again before each shape. Both the rod and the shade come from
+ * point array, setting them all again before each outlined shape; the inner layers are only
+ * filled and leave the pen alone. Both the rod and the shade come from
  * three nested polygons, each narrower and lighter than the last, which gives a rounded, shaded
  * look. The drawing order is the layering, because each fill covers whatever lies beneath it.
  */
@@ -30,30 +31,15 @@
 			g.DrawPolygon(_p, _pointfs);
 			// The inner strips (x 122–165, then 133–154) sit inside the outer one and get lighter
 			// toward the centre, so they have to follow it.
-			_b.Color = Color.FromArgb(255, 204, 204, 204);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(122f, 743f);
-			_pointfs[1] = new PointF(122f, 28f);
-			_pointfs[2] = new PointF(165f, 29f);
-			_pointfs[3] = new PointF(165f, 743f);
-			_pointfs[4] = new PointF(122f, 743f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(133f, 743f);
-			_pointfs[1] = new PointF(133f, 28f);
-			_pointfs[2] = new PointF(154f, 28f);
-			_pointfs[3] = new PointF(154f, 743f);
-			_pointfs[4] = new PointF(133f, 743f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			FillLayer(g, Color.FromArgb(255, 204, 204, 204),
+				new PointF(122f, 743f), new PointF(122f, 28f),
+				new PointF(165f, 29f), new PointF(165f, 743f));
+			FillLayer(g, Color.FromArgb(255, 255, 255, 255),
+				new PointF(133f, 743f), new PointF(133f, 28f),
+				new PointF(154f, 28f), new PointF(154f, 743f));
+			// The strips cover part of the outline along the rod's top, so that edge is drawn again
+			// with the outer strip's pen, which is still set.
+			g.DrawLine(_p, 111f, 29f, 176f, 28f);
 			// The glow is four nested shapes with a flat top at y 917 and a curved bottom whose
 			// lowest point is x 143. Each one is shallower than the last (970, 962, 954, 946) and
 			// paler, with the blue part going 127, 166, 204, 242. Only the outermost has a yellow
@@ -73,51 +59,18 @@
 			_pointfs[7] = new PointF(65f, 946f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 255, 255, 166);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[8];
-			_pointfs[0] = new PointF(77f, 937f);
-			_pointfs[1] = new PointF(106f, 954f);
-			_pointfs[2] = new PointF(143f, 962f);
-			_pointfs[3] = new PointF(184f, 954f);
-			_pointfs[4] = new PointF(213f, 937f);
-			_pointfs[5] = new PointF(221f, 917f);
-			_pointfs[6] = new PointF(69f, 917f);
-			_pointfs[7] = new PointF(77f, 937f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 255, 255, 204);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[8];
-			_pointfs[0] = new PointF(89f, 933f);
-			_pointfs[1] = new PointF(114f, 946f);
-			_pointfs[2] = new PointF(143f, 954f);
-			_pointfs[3] = new PointF(176f, 946f);
-			_pointfs[4] = new PointF(200f, 933f);
-			_pointfs[5] = new PointF(205f, 917f);
-			_pointfs[6] = new PointF(85f, 917f);
-			_pointfs[7] = new PointF(89f, 933f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 255, 255, 242);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[8];
-			_pointfs[0] = new PointF(102f, 929f);
-			_pointfs[1] = new PointF(122f, 942f);
-			_pointfs[2] = new PointF(143f, 946f);
-			_pointfs[3] = new PointF(167f, 942f);
-			_pointfs[4] = new PointF(184f, 929f);
-			_pointfs[5] = new PointF(188f, 917f);
-			_pointfs[6] = new PointF(98f, 917f);
-			_pointfs[7] = new PointF(102f, 929f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			FillLayer(g, Color.FromArgb(255, 255, 255, 166),
+				new PointF(77f, 937f), new PointF(106f, 954f), new PointF(143f, 962f),
+				new PointF(184f, 954f), new PointF(213f, 937f), new PointF(221f, 917f),
+				new PointF(69f, 917f));
+			FillLayer(g, Color.FromArgb(255, 255, 255, 204),
+				new PointF(89f, 933f), new PointF(114f, 946f), new PointF(143f, 954f),
+				new PointF(176f, 946f), new PointF(200f, 933f), new PointF(205f, 917f),
+				new PointF(85f, 917f));
+			FillLayer(g, Color.FromArgb(255, 255, 255, 242),
+				new PointF(102f, 929f), new PointF(122f, 942f), new PointF(143f, 946f),
+				new PointF(167f, 942f), new PointF(184f, 929f), new PointF(188f, 917f),
+				new PointF(98f, 917f));
 			// The shade body runs from y 744 to 909 and is drawn after the glow. Its three nested
 			// layers narrow toward the centre, the same way the rod's do.
 			_b.Color = Color.FromArgb(255, 178, 178, 178);
@@ -134,34 +87,12 @@
 			_pointfs[6] = new PointF(36f, 909f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 204, 204, 204);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[7];
-			_pointfs[0] = new PointF(81f, 909f);
-			_pointfs[1] = new PointF(89f, 798f);
-			_pointfs[2] = new PointF(114f, 744f);
-			_pointfs[3] = new PointF(176f, 744f);
-			_pointfs[4] = new PointF(196f, 798f);
-			_pointfs[5] = new PointF(209f, 909f);
-			_pointfs[6] = new PointF(81f, 909f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[7];
-			_pointfs[0] = new PointF(126f, 909f);
-			_pointfs[1] = new PointF(130f, 798f);
-			_pointfs[2] = new PointF(135f, 744f);
-			_pointfs[3] = new PointF(151f, 744f);
-			_pointfs[4] = new PointF(159f, 798f);
-			_pointfs[5] = new PointF(163f, 909f);
-			_pointfs[6] = new PointF(126f, 909f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			FillLayer(g, Color.FromArgb(255, 204, 204, 204),
+				new PointF(81f, 909f), new PointF(89f, 798f), new PointF(114f, 744f),
+				new PointF(176f, 744f), new PointF(196f, 798f), new PointF(209f, 909f));
+			FillLayer(g, Color.FromArgb(255, 255, 255, 255),
+				new PointF(126f, 909f), new PointF(130f, 798f), new PointF(135f, 744f),
+				new PointF(151f, 744f), new PointF(159f, 798f), new PointF(163f, 909f));
 			// The rim spans y 909 to 925, which covers the glow's flat top at 917, so it must be
 			// drawn after the glow to hide that seam.
 			_b.Color = Color.FromArgb(255, 229, 229, 229);
@@ -180,14 +111,26 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
-			// This is a two-point open line drawn only with the pen. It traces the shade's top
-			// edge at y 744 from x 118 to 172, on top of the fills.
+			// This is a two-point open line drawn only with the pen. It traces the shade's whole top
+			// edge at y 744, from x 89 to 196, because the inner layers cover half of the outline.
 			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(118f, 744f);
-			_pointfs[1] = new PointF(172f, 744f);
+			_pointfs[0] = new PointF(89f, 744f);
+			_pointfs[1] = new PointF(196f, 744f);
 			g.DrawLines(_p, _pointfs);
 			// Clears any transform the caller set on g before returning.
 			g.ResetTransform();
+		}
+
+		/// <summary>
+		/// Fills one inner layer without an outline and leaves the pen as it is. A pen of width 0 is
+		/// no substitute, because GDI+ still draws it one pixel wide.
+		/// </summary>
+		private void FillLayer(Graphics g, Color color, params PointF[] points)
+		{
+			_b.Color = color;
+			_fm = FillMode.Winding;
+			_pointfs = points;
+			g.FillPolygon(_b, _pointfs, _fm);
 		}
 
 		public override void PaintAlter(Graphics g)
